A finding returned by the inspection search carries its due date, cleared date, action counts and responsibility names, but says nothing about where it stands. Every consumer has to work that out and can easily disagree about a due day or a missing count. The response should itself answer whether a finding is cleared, overdue and by how many calendar days on a given date, whether it has actions, how many are outstanding, whether it is only waiting to be cleared, and which rank, role or third party is responsible. Existing properties and the serialized data must stay the same.

Today this class is a plain carrier. DateDue, DateCleared, ActionCount and ClearedActionCount are auto-properties with no behaviour, and so is ThirdPartyPosition. Nothing here combines them, although the questions a user has about a finding nearly all need two or more of them at once. Whether it is late depends on both dates, and what is left to do depends on both counts.

The cost is that the rules must live with whoever consumes the response. One service returns a list of these from a finding search, and another returns the same type for linked defect details, so at least two routes deliver it. Screens behind them are probably writing the same small expressions separately. I have not checked how many do, but the type gives them no shared answer to lean on.

The date rule is the easiest to get wrong. DateDue is a nullable DateTime, and a due date most likely arrives as midnight. Take DateDue of 10 March 2024 00:00, no DateCleared, and a user looking at 15:30 that same day. With only the property available, the obvious test, DateDue less than now, says the finding is late while its due day is still running. I want whole calendar days, so I compare the Date parts: GetDaysOverdue gives 0 and IsOverdue gives false. At 09:00 on 12 March it gives 2 and true.

A cleared finding should never be reported as overdue, whatever its due date. GetDaysOverdue therefore returns 0 as soon as IsCleared is true, and also when DateDue is null. That means a finding cleared after its due date reads as 0 days, not as the delay it once had. How late something was closed is a different question, and mixing it in would make a list of overdue findings show closed work.

The counts have a quieter trap. Both are int?, and subtracting them in C# yields null if either is null. With ActionCount 3 and ClearedActionCount null, a direct subtraction gives null, which a screen is likely to show as blank although three actions are open. GetOutstandingActionCount treats a missing count as zero and gives 3. If the numbers ever disagree, say 2 actions and 3 cleared, it gives 0 and not -1, because a negative amount of remaining work means nothing to a reader.

There is one state that deserves its own answer: every action is done but nobody has cleared the finding. With ActionCount 3, ClearedActionCount 3 and DateCleared null, IsReadyToClear is true. I require HasActions as well, since otherwise a finding with no actions at all, or with an unknown count, would have zero outstanding and be presented as finished work. Once DateCleared has a value the answer is false, because there is nothing left to wait for.

For responsibility I need a single name to show. GetResponsiblePartyName takes RankName first, then RoleName, then ThirdPartyPosition, and skips values that are null, empty or only spaces. With RankName null, RoleName "Superintendent" and ThirdPartyPosition null, it returns "Superintendent". If all three are blank it returns an empty string, which is easy to bind to a label. The order is my own choice: the ship's rank seems the most specific, and the third party is the natural last resort. It still has to be confirmed with whoever owns the screens that more than one of these is rarely filled together.

I considered read-only properties, which would bind more directly. The drawback is that serializers commonly write public getters, so any place that sends or stores this object would start emitting extra members. This type is a service contract, and I do not want its shape to move for the sake of convenience on the client. Methods leave the serialized members as they are, and I say so in the class comment so that nobody turns them into properties later without thinking about it.

I also considered reading the clock inside the overdue check. That would hide whether local or universal time is meant, and it would make the result hard to test. The caller passes asOf instead. It should be in the same time zone as DateDue, because only the Date parts are compared and no conversion takes place. Passing one value for a whole list also keeps all rows consistent if midnight falls while the list is being built.

IsCleared looks only at whether DateCleared has a value. I do not compare it with asOf, so a cleared date in the future still counts as cleared. I am also assuming that the service sends null for a finding that is still open and not some minimum date. That is the natural reading of a nullable property, but it has to be checked against real responses, since a placeholder date would make open findings look closed.

Compatibility is simple. Each existing property keeps its name, type and accessors, so the two service methods that return lists of this type need no change, and code that reads or fills the object gets the same values as before. Screens can move to the new methods one at a time. I leave that outside this work, as each may have local rules worth comparing first.

Tests should pin the edges. For dates: the due day itself late in the evening gives 0, the first minute of the next day gives 1, and both a null due date and a cleared finding give 0. For counts: each one null in turn, equal counts, and more cleared than raised. For readiness: no actions, all cleared but open, and already cleared. For the name: each of the three sources alone, a rank of only spaces with a role present, and all blank.

@@ -3,7 +3,9 @@
     using System;
 
     /// <summary>
-    /// InspectionFindingDetailSearchResponse
+    /// InspectionFindingDetailSearchResponse.
+    /// Carries a finding as returned by the search and answers what follows from its values.
+    /// The answers are methods, not properties, so that the serialized members stay the same.
     /// </summary>
     public class InspectionFindingDetailSearchResponse
     {
@@ -53,6 +55,30 @@
         public DateTime? DateDue { get; set; }
 
         /// <summary>
+        /// Gets the number of calendar days by which an open finding is past its due date.
+        /// </summary>
+        /// <param name="asOf">The date to measure against, in the time zone of DateDue. The time of day is ignored.</param>
+        /// <returns>The days overdue, or zero when the finding is cleared, has no due date or is not past it.</returns>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if (IsCleared() || !DateDue.HasValue)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (asOf.Date - DateDue.Value.Date).Days);
+        }
+
+        /// <summary>
+        /// Determines whether the finding is still open after its due date.
+        /// </summary>
+        /// <param name="asOf">The date to measure against, in the time zone of DateDue.</param>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return GetDaysOverdue(asOf) > 0;
+        }
+
+        /// <summary>
         /// Gets or sets the Description.
         /// </summary>
         public string Description { get; set; }
@@ -73,9 +99,25 @@
         public int? ActionCount { get; set; }
 
         /// <summary>
+        /// Determines whether the finding has any actions. A missing count means none.
+        /// </summary>
+        public bool HasActions()
+        {
+            return ActionCount > 0;
+        }
+
+        /// <summary>
         /// Gets or sets the ClearedActionCount.
         /// </summary>
         public int? ClearedActionCount { get; set; }
+
+        /// <summary>
+        /// Gets the number of actions not yet cleared. Missing counts are zero and the result is never negative.
+        /// </summary>
+        public int GetOutstandingActionCount()
+        {
+            return Math.Max(0, (ActionCount ?? 0) - (ClearedActionCount ?? 0));
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is IsDefectLinked.
@@ -86,6 +128,22 @@
         /// Gets or sets the DateCleared.
         /// </summary>
         public DateTime? DateCleared { get; set; }
+
+        /// <summary>
+        /// Determines whether the finding has been cleared.
+        /// </summary>
+        public bool IsCleared()
+        {
+            return DateCleared.HasValue;
+        }
+
+        /// <summary>
+        /// Determines whether all actions are cleared while the finding itself is still open.
+        /// </summary>
+        public bool IsReadyToClear()
+        {
+            return !IsCleared() && HasActions() && GetOutstandingActionCount() == 0;
+        }
 
         /// <summary>
         /// Gets or sets the VlkIdResponsibility.
@@ -111,5 +169,22 @@
         /// Gets or sets the ThirdPartyPosition.
         /// </summary>
         public string ThirdPartyPosition { get; set; }
+
+        /// <summary>
+        /// Gets the name of the responsible party: the rank, else the role, else the third party position.
+        /// </summary>
+        /// <returns>The first name that is not blank, or an empty string when all are blank.</returns>
+        public string GetResponsiblePartyName()
+        {
+            foreach (string name in new[] { RankName, RoleName, ThirdPartyPosition })
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
